A linear range only ever pulls its Min and Max inwards to the bounds it resolves through the callback. If a gauge is designed with 0..100 and the resolved bounds are -5..150, the range stays at 0..100 and misrepresents the live limits. Let a gauge author opt in, per range, to having it widen as well. Ranges that do not opt in must behave exactly as they do today.

When SetCallback has its resolved min and max, it moves Min only if Min is below min or above max, and it moves Max only if Max is above max or below min. A current bound that already sits between the two resolved values is left where it is. The existing comment says so openly: the range can shrink but never grow. That suits a range drawn wide on purpose and trimmed at run time, but the designed values then act as a ceiling, and an author whose real limits are wider gets no hint that they were ignored.

The partial case is the more misleading one. Take a designed range of 0..100 and resolved bounds of 20..150. Today Min becomes 20 because 0 is below 20, while Max stays at 100 because 100 is neither above 150 nor below 20. The gauge shows 20..100, a pair nobody configured. With the option on, the extra test sees that 100 is below 150, and the range becomes 20..150. Likewise -5..150 leaves 0..100 untouched today and gives -5..150 once growing is allowed.

I want this as a boolean property next to LordelinMin and LordelinMax, named LordelinAllowGrow, so it can be set in markup like they are. It has to be opt-in. Existing screens may well rely on the trimming behaviour, and applying the resolved pair unconditionally would redraw them. A bool auto-property is false unless set, so those ranges take the same decisions as now. One flag for both sides is enough, since a side with no configured source has nothing to grow towards.

Inside the method I prefer one extra clause per condition to a separate branch that assigns both bounds. The clause for Min is that it lies above min, and for Max that it lies below max. Together with the present tests this means a bound moves whenever it differs from its resolved value, and an equal bound is not assigned by the new clause. That matters when a side is not configured: its resolved value is simply the current one, so the strict comparison is false and growing adds no write there. The order of the two assignments stays, and a resolved pair that arrives inverted is treated no differently than before. The flag is read only in SetCallback, so it must be set before that call, and the property comment should say so.

The class summary and the comment above the conditions both speak only of narrowing, so both need to mention the option. Tests should pin 0..100 against 20..80, -5..150 and 20..150 with the flag off and on: off gives 20..80, 0..100 and 20..100, on gives the resolved pair each time. One more case should leave LordelinMax empty with the flag on and check that Max keeps its designed value while Min follows its source downwards.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Linear range, from the Telerik.Windows.Controls.Gauges base, whose Min and Max can be
-    /// narrowed once, in SetCallback, to bounds read through the callback.
+    /// adjusted once, in SetCallback, to bounds read through the callback. The range is only
+    /// narrowed, unless LordelinAllowGrow lets it widen as well.
     /// </summary>
     public class LinearRange : Telerik.Windows.Controls.Gauges.LinearRange, LordelinRtControlInterface
     {
@@ -35,6 +36,13 @@
 
         public string LordelinMin { get; set; }
         public string LordelinMax { get; set; }
+
+        /// <summary>
+        /// When true, the resolved bounds may also widen the range beyond its designed Min and
+        /// Max. The default, false, only lets them narrow it. Read in SetCallback, so it has to
+        /// be set before that call.
+        /// </summary>
+        public bool LordelinAllowGrow { get; set; }
 
         public void SetCallback(LordelinRtCallbackInterface cb)
         {
@@ -56,14 +64,18 @@
                     max = ZalbeTec.ControlUtils.GetValueAsDouble(callBack, LordelinMax, this.Max);
                 }
 
-                // Each bound moves only when it lies outside the resolved pair, so the range can
-                // shrink but never grow. With 0..100 and resolved bounds 20..80, Min becomes 20
-                // and Max becomes 80. With resolved bounds -5..150, nothing changes.
-                if (this.Min < min || (this.Min > max))
+                // By default each bound moves only when it lies outside the resolved pair, so the
+                // range can shrink but never grow. With 0..100 and resolved bounds 20..80, Min
+                // becomes 20 and Max becomes 80. With resolved bounds -5..150, nothing changes.
+                // With LordelinAllowGrow a bound inside the resolved pair moves outwards too, so
+                // -5..150 is taken over as it is.
+                if (this.Min < min || (this.Min > max)
+                    || (this.LordelinAllowGrow && this.Min > min))
                 {
                     this.Min = min;
                 }
-                if ((this.Max > max) || (this.Max < min))
+                if ((this.Max > max) || (this.Max < min)
+                    || (this.LordelinAllowGrow && this.Max < max))
                 {
                     this.Max = max;
                 }
